The message list always shows every received message, so someone looking for private messages has to scroll past all the public ones. Let the user switch the list, from its options menu, between all messages and private messages only, with the menu wording saying which way the next tap goes. The list should start with everything, as it does now. The choice should hold when the list reloads and when the screen is recreated, for example on rotation, and switching should not need another load. Long-press Delete must still act on the row the user pressed.

Today the screen has one way of showing messages. The worker loads every message and builds one row view per message, and the completion handler casts the result straight into m_viewList and hands that to a new MessagesListAdapter. Nothing between the load and the adapter lets the user narrow what is shown. The options menu comes from the inflated MessageMenu resource alone, and the cases around it in OnMenuItemSelected do not change which rows appear.

Private against public is the natural split, because each message already carries a MessageType with a Private value and the row view exposes its message. I need no new data and no new query. Anything that is not Private counts as not private, so the test is a single equality check on a value the loaded messages already have.

The first question is where to filter. Doing it in the worker looks simple, but each reload runs separately, so one that started before the user switched could finish afterwards and put the old selection back on screen. It would also mean loading from storage again just to hide some rows. Filtering in the completion step avoids both: whichever load finishes last, the rows are picked using the choice in force at that moment.

That calls for two lists instead of one. m_allViewList keeps every row from the last successful load, and m_viewList stays what it is now, the rows actually on screen. When the choice is off, m_viewList is simply the same object as m_allViewList, so the default path gives the adapter exactly the list it receives today. When it is on, a new MessagesViewItemList is filled with the matching rows in their existing order. The row views themselves are reused, not built again.

Keeping m_viewList as the shown list matters for deletion. OnCreateContextMenu stores info.Position in m_selectedIndex and compares it with m_viewList.Count, so that position has to refer to the same list the adapter uses. Had I left m_viewList complete and filtered only inside the adapter, a long-press on a narrowed list would point at the wrong message, which is a bad mistake for an action that deletes.

Take five loaded messages where the ones at positions 1 and 3 are private. Under the present lines the adapter gets all five, and a long-press on the second private message stores position 3. Under the new lines with the choice off, that is unchanged. With it on, m_viewList has two rows, the same long-press stores position 1, and m_viewList[1] is the message that sat at position 3 in the full list. If none of the five is private, the narrowed list is empty and the adapter has a count of 0.

Switching also makes any remembered position stale, just as a fresh load does. The completion handler currently resets m_selectedIndex to -1 next to assigning the list, so I move that reset into the same method that picks the rows. Both routes then clear it and neither can forget to. The comment in OnCreateContextMenu says the index lasts until a reload swaps the list, which stops being the whole truth, so it has to mention the switch as well.

A failed load should behave as it does now. The completion handler only replaces rows when e.Result is not null, and I keep that condition: on a null result m_allViewList, m_viewList and m_selectedIndex all stay put and the adapter is created over the old rows. Switching before the first load has finished is the other awkward moment, since m_allViewList is still null then. In that case only the choice is recorded, and the load applies it when it arrives.

For the menu I add the item in code after the inflate call, because the existing Delete entry is already created with menu.Add and this keeps the work within the screen's own class. Its id is 2, since 1 is taken by Delete and both kinds of menu choice come through OnMenuItemSelected. The wording depends on the current state, so I set it in OnPrepareOptionsMenu, which the platform calls before the menu is displayed. It offers "Show private only" when everything is shown and "Show all messages" when the list is narrowed.

Android recreates an activity on rotation by default, and an instance field alone would quietly fall back to showing everything. I save the flag in OnSaveInstanceState and read it in OnCreate when a bundle is present, with false as the default. I deliberately do not store it as a lasting preference. A user who opens the screen anew should see all messages, because a narrowing left over from last week could hide a new public message without any obvious sign.

The shared static message list keeps every message whichever way the switch is set. Both the new-message and the read-message screens look messages up through GetMessageById, so trimming that data would make public messages impossible to find from there. The search screen builds its own MessagesViewItemList and MessagesListAdapter from a context and a message list. I leave that constructor and the adapter as they are, so search results keep including both kinds.

A test should pin down the default first: with the switch untouched, the row count equals the number of loaded messages and the order matches. Then, with the mixed five-message example, switching on gives two rows in order and switching off gives five again. It should also confirm that a reload while narrowed stays narrowed, that recreating the activity from its saved bundle keeps the choice, and that a long-press followed by Delete on the narrowed list targets the pressed message. One more case is switching before any load has completed, which should raise nothing and take effect once rows arrive.

@@ -3,7 +3,8 @@
  * or delete messages. Each OnResume, and each server RefreshMessagesList event while the screen is
  * active, starts a BackgroundWorker. The worker loads every message into the shared static list
  * and builds one row view per message, and its completion handler installs a new adapter over
- * those rows. A long-press remembers the row index, which the Delete menu item then reads.
+ * those rows, or over the private ones only when the user has chosen that in the options menu.
+ * A long-press remembers the row index, which the Delete menu item then reads.
  * Deleting runs a chain of confirmation dialogs whose callbacks share m_messageToDelete, and it
  * finishes by deleting from the database and reloading.
  */
@@ -52,10 +53,21 @@
         private bool m_isActive;
 
         /// <summary>
-        /// The rows currently shown; it is kept unchanged when a load fails, because the completion
+        /// The rows currently shown: all of m_allViewList, or only its private messages while
+        /// m_privateOnly is set. It is kept unchanged when a load fails, because the completion
         /// handler only replaces it on a non-null result.
         /// </summary>
         MessagesViewItemList m_viewList;
+        /// <summary>
+        /// Every row from the last successful load, shown or not; null until the first load.
+        /// </summary>
+        private MessagesViewItemList m_allViewList;
+        /// <summary>
+        /// True while only private messages are shown; saved when the activity is recreated.
+        /// </summary>
+        private bool m_privateOnly;
+        // Options menu id; 1 is already used by the Delete context menu item.
+        private const int MenuPrivateOnly = 2;
         /// <summary>
         /// Carries the message being deleted across the dialog callbacks; each path that ends the
         /// delete flow (decline, reply, or completed delete) sets it back to null.
@@ -100,7 +112,21 @@
             // instance until it is removed.
             ServerCommunicationRequests.Admin.RefreshMessagesList += RefreshMessageListEventHandler;
 
+            // There is only a bundle when the activity is recreated, for example on rotation.
+            if (bundle != null)
+                m_privateOnly = bundle.GetBoolean("privateOnly", false);
+
             m_isActive = true;
+        }
+
+        /// <summary>
+        /// OnSaveInstanceState
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("privateOnly", m_privateOnly);
         }
 
         /// <summary>
@@ -223,8 +249,8 @@
                 // A null result keeps both the old m_viewList and the old m_selectedIndex.
                 if (e.Result != null)
                 {
-                    m_viewList = (MessagesViewItemList)e.Result;
-                    m_selectedIndex = -1;
+                    m_allViewList = (MessagesViewItemList)e.Result;
+                    SelectRows();
                 }
                 // A fresh adapter is created on every completion instead of the old one being
                 // updated, so the ListView always points at the current m_viewList.
@@ -246,7 +272,58 @@
         {
             MenuInflater inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Menu.MessageMenu, menu);
+            // The text is brought up to date in OnPrepareOptionsMenu.
+            menu.Add(0, MenuPrivateOnly, 0, new Java.Lang.String("Show private only"));
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// OnPrepareOptionsMenu
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem item = menu.FindItem(MenuPrivateOnly);
+            if (item != null)
+                item.SetTitle(new Java.Lang.String(m_privateOnly ? "Show all messages" : "Show private only"));
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// TogglePrivateOnly
+        /// </summary>
+        private void TogglePrivateOnly()
+        {
+            m_privateOnly = !m_privateOnly;
+
+            // Before the first load there are no rows; the load applies the choice when it is done.
+            if (m_allViewList == null)
+                return;
+
+            SelectRows();
+            ListAdapter = new MessagesListAdapter(this, m_viewList);
+        }
+
+        /// <summary>
+        /// SelectRows
+        /// </summary>
+        private void SelectRows()
+        {
+            if (m_privateOnly)
+            {
+                m_viewList = new MessagesViewItemList();
+                foreach (MessagesViewItem viewItem in m_allViewList)
+                {
+                    if (viewItem.Message.MessageType == EMessageType.Private)
+                        m_viewList.Add(viewItem);
+                }
+            }
+            else
+                m_viewList = m_allViewList;
+
+            // An old index would point into the previous rows.
+            m_selectedIndex = -1;
         }
 
         /// <summary>
@@ -271,6 +348,10 @@
 
                 case Resource.Id.menuMessageSearch:
                     SearchMessages();
+                    break;
+
+                case MenuPrivateOnly:
+                    TogglePrivateOnly();
                     break;
 
                 case 1: // DELETE CONTEXT MENU
@@ -509,8 +590,8 @@
             // AdapterContextMenuInfo that carries the row position.
             AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
             // The long-pressed row is remembered here and later read by DeleteMessage and
-            // ReadMessage. It stays set after the menu closes, until a reload swaps the list, so a
-            // later delete acts on this row.
+            // ReadMessage. It stays set after the menu closes, until a reload or the private-only
+            // choice swaps the list, so a later delete acts on this row.
             m_selectedIndex = info.Position;
 
             // Delete is offered only for a position inside the shown rows; otherwise the menu has
